Every common shop message picks its shop by a shop_flag from 1 to 9, and the mapping lives in two near-identical nine-case switches: one for full list updates and one for single-item updates. Adding a shop or fixing one branch means editing both and hoping they stay in step. A view that only knows a shop's flag also has no way to ask for that shop's items or refresh time. I want the flag mapping kept in one place, used by both update handlers, and queryable by flag. Existing named getters, fields and signals must keep behaving exactly as they do now.

Today OnShopUpdate and OnShopItemUpdate each switch on (int)shopMsg.shop_flag with nine cases. In the full-update handler every case stores item_list into one private list field and next_refresh_time into the matching public string, then fires that shop's full-update signal. In the item handler every case calls UpdateShopItem on one list and fires the matching item signal. Both switches end in a default that logs "shop flag error: " with the raw flag. The numbering is 1 MM, 2 mystery, 3 field, 4 honor, 5 infinite, 6 score, 7 fair, 8 high ladder, 9 guild. It is written out twice, and a third time in the activation switch.

The weakness is structural. Eighteen case bodies encode one nine-row mapping, and nothing ties them together. A typo that points case 7 of the item switch at the high ladder list, or fires the wrong signal, compiles and runs quietly. The class also offers nothing keyed by flag. A view opened for shop_flag 4 has to run its own switch to reach HonorShopItemList and HonorShopNextRefreshTimeStr, which copies the mapping yet again outside this class.

My plan is a small private nested type, ShopChannel. Each row holds a delegate that returns the shop's current list, one that returns its refresh-time string, one that stores a full update (list and time together), and two that fire the full-update and item signals. A private dictionary from int flag to ShopChannel is created in the constructor and filled by RegisterShopChannels. Both handlers then do a TryGetValue on (int)shopMsg.shop_flag. On a miss they log the same message and return. On a hit they call Store and NotifyUpdate, or UpdateShopItem on GetItemList() and then NotifyItemUpdate.

The rows must be late-bound delegates rather than captured values, for two reasons. OnShopUpdate replaces each list field wholesale with the message's own list object, so a row that captured the list at construction would patch a stale object after the first full update. The signals are public delegate fields that subscribers may reassign or combine at any time, so a row that captured UpdateMMShopCallBack itself would miss later subscribers. Writing each row as lambdas like () => _mmShopItemList and () => UpdateMMShopCallBack() reads the field when the lambda runs, which keeps today's behaviour.

The guild shop needs care. _guildShopItemList is never created in the constructor, and the item switch deliberately goes through the GuildShopItemList getter. Before the first full guild update, that getter returns a fresh empty list, so an item patch changes nothing but the signal still fires. The guild row's list delegate therefore reads through GuildShopItemList, not the field. Its store delegate writes _guildShopItemList and GuildShopNextRefreshTimeStr, exactly as case 9 of the full-update switch does. I am not initialising the guild list in the constructor. That would be a separate change in what GuildShopItemList hands out, and this work is about the mapping.

I considered the lighter option of keeping the switches and adding a third switch for the public queries. That makes the duplication worse, which is the opposite of the goal. I also considered moving the activation handler onto the table. Its flags 1 and 4 to 9 are simple bool writes plus a state signal. Flags 2 and 3 carry the _isInited baseline logic, an int state, a close time in milliseconds, a countdown Timer, and the "MMShopWin" window. Forcing those into a row type would need per-shop callbacks that are really whole methods, and the gain is small. The activation switch stays as it is. I am only extending its summary to say why it is separate and that its numbering matches the table. The file header comment currently says the same number maps to the same shop in three handlers, so I am rewording it to describe the table and the one remaining switch.

For callers, two public methods are added: GetShopItemList(int shopFlag) and GetShopNextRefreshTimeStr(int shopFlag). For a known flag, each returns exactly what the named getter or field returns now. That means the stored list object for shops 1 to 8, the guild getter's result for 9, and the string field, which is null until that shop's first full update because string fields default to null. For an unknown flag both return null. I prefer null to an empty list here so a view can tell a bad flag from an empty shop. Nothing else changes for callers. All nine list getters, all the NextRefreshTimeStr fields, and every signal field keep their names, types and empty-lambda defaults. The single instance that GameData creates with new MyShopData() gets its table filled in the constructor before any network callback can run.

Constructor ordering does not matter for correctness. The rows only read fields when invoked, and the signal field initialisers run before the constructor body anyway. I still create the dictionary and call RegisterShopChannels after the list initialisation, next to the other field set-up, so the constructor reads top to bottom.

Take an example under the current lines. An sc_shop_common_update with shop_flag 4, a three-item list and next_refresh_time "12:00" lands in case 4. It sets _honorShopItemList to that list and HonorShopNextRefreshTimeStr to "12:00", then calls UpdateHonorShopCallBack. Under the new lines, TryGetValue(4) finds the honor row, Store assigns the same two fields, and NotifyUpdate calls UpdateHonorShopCallBack through the lambda. The result is identical, and GetShopItemList(4) now returns that same three-item list object.

A second example covers the guild and an unknown flag. An sc_shop_common_item_update with shop_flag 9, arriving before any full guild update, currently patches the temporary list from GuildShopItemList and fires UpdateGuildShopItemCallBack. With the table, the guild row's GetItemList calls the same getter, UpdateShopItem loops over zero entries, and NotifyItemUpdate fires the same signal. A message with shop_flag 12 falls to default today and logs "shop flag error: 12". With the table, TryGetValue(12) misses and the same text is logged. A very large uint flag such as 4294967295 casts to -1 in both versions. It misses in both, and the log still shows the original uint value because the concatenation uses shopMsg.shop_flag directly.

Among the edge cases, TryGetValue with a failed lookup leaves channel null. I return before using it, so no row is ever invoked for an unknown flag. UpdateShopItem is unchanged. It replaces every entry with a matching id in place and never appends, so patching through GetItemList() mutates the stored list exactly as the explicit field did. The nested class stays private and appears in no public signature, only in the private dictionary, the private registration method and local variables inside this class's methods, so it adds nothing to the class's public surface. I am using fully qualified System.Func and System.Action rather than adding a using directive, so no new name enters scope alongside UnityEngine and this project's own Timer and Time.

A test should pin down several things. For each flag from 1 to 9, a full update must land in the same list and string field as before, fire that shop's full-update signal, and not fire the item signal. An item update for each flag must fire only that shop's item signal. A subscriber added to UpdateFairShopCallBack after construction must still be called on a flag 7 update. A guild item update before any full guild update must fire the signal and leave GetShopItemList(9) empty. GetShopItemList and GetShopNextRefreshTimeStr must return null for 0 and 10. And after a full update, the object GetShopItemList(n) returns must be the message's own item_list, the same reference the named getter gives.

The total shape is a net reduction of repetition. The two update switches collapse into short lookups, the nine-row mapping is written once in RegisterShopChannels with its numbering spelled out in a summary, and the header and activation comments describe the result accurately.

@@ -3,8 +3,9 @@
  * when parts of it change. The constructor registers one handler per message id. Each handler
  * writes into dictionaries, per-shop item lists or state fields, and then fires the matching
  * public signal so views can refresh. The common shop messages pick their target through a numeric
- * shop_flag from 1 to 9, and the same number maps to the same shop in the full-list, single-item
- * and activation handlers. Free-use timer records drive a reminder hint that re-arms itself
+ * shop_flag from 1 to 9. The full-list and single-item handlers, and the per-flag queries, look the
+ * shop up in one table built in the constructor; the activation handler keeps its own switch with
+ * the same numbering. Free-use timer records drive a reminder hint that re-arms itself
  * through a Timer. A purchase goes out through SendShopBuy, and the reply handler closes the wait
  * window that SendShopBuy opened.
  */
@@ -81,6 +82,11 @@
     private List<pb_shop_common_item_info> _guildShopItemList;
     private MiraculousShopInfo _miraculousShopInfo;
     /// <summary>
+    /// Maps each shop_flag from 1 to 9 to its shop, filled once by RegisterShopChannels. A flag
+    /// missing from this table is treated as unknown by the common handlers and the per-flag queries.
+    /// </summary>
+    private Dictionary<int, ShopChannel> _shopChannels;
+    /// <summary>
     /// Unlike the signals declared further down, this one has no empty default, so
     /// OnMiraculousShopInfo checks it for null before calling it.
     /// </summary>
@@ -105,6 +111,9 @@
         _isInitedFieldShop = false;
 
         FirstCostDiamondFlags = new Dictionary<uint, uint>();
+
+        _shopChannels = new Dictionary<int, ShopChannel>();
+        RegisterShopChannels();
 
         // Handlers are bound to message ids here, so every later state change in this class comes
         // in through these callbacks rather than through direct calls.
@@ -126,6 +135,43 @@
         NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_MIRACULOUS_SHOP_INFO, OnMiraculousShopInfo);
     }
 
+    /// <summary>
+    /// Builds the shop_flag table: 1 MM, 2 mystery, 3 field, 4 honor, 5 infinite, 6 score, 7 fair,
+    /// 8 high ladder and 9 guild. The lambdas read the fields and signals when they run, so lists
+    /// replaced later and subscribers added later are both picked up. The guild entry reads through
+    /// GuildShopItemList, so before the first full guild update it hands out a temporary empty list.
+    /// </summary>
+    private void RegisterShopChannels()
+    {
+        _shopChannels[1] = new ShopChannel(() => _mmShopItemList, () => MMShopNextRefreshTimeStr,
+            (list, time) => { _mmShopItemList = list; MMShopNextRefreshTimeStr = time; },
+            () => UpdateMMShopCallBack(), () => UpdateMMShopItemCallBack());
+        _shopChannels[2] = new ShopChannel(() => _mysteryShopItemList, () => MysteryShopNextRefreshTimeStr,
+            (list, time) => { _mysteryShopItemList = list; MysteryShopNextRefreshTimeStr = time; },
+            () => UpdateMysteryShopCallBack(), () => UpdateMysteryShopItemCallBack());
+        _shopChannels[3] = new ShopChannel(() => _fieldShopItemList, () => FieldShopNextRefreshTimeStr,
+            (list, time) => { _fieldShopItemList = list; FieldShopNextRefreshTimeStr = time; },
+            () => UpdateFieldShopCallBack(), () => UpdateFieldShopItemCallBack());
+        _shopChannels[4] = new ShopChannel(() => _honorShopItemList, () => HonorShopNextRefreshTimeStr,
+            (list, time) => { _honorShopItemList = list; HonorShopNextRefreshTimeStr = time; },
+            () => UpdateHonorShopCallBack(), () => UpdateHonorShopItemCallBack());
+        _shopChannels[5] = new ShopChannel(() => _infiniteShopItemList, () => InfiniteShopNextRefreshTimeStr,
+            (list, time) => { _infiniteShopItemList = list; InfiniteShopNextRefreshTimeStr = time; },
+            () => UpdateInfiniteShopCallBack(), () => UpdateInfiniteShopItemCallBack());
+        _shopChannels[6] = new ShopChannel(() => _scoreShopItemList, () => ScoreShopNextRefreshTimeStr,
+            (list, time) => { _scoreShopItemList = list; ScoreShopNextRefreshTimeStr = time; },
+            () => UpdateScoreShopCallBack(), () => UpdateScoreShopItemCallBack());
+        _shopChannels[7] = new ShopChannel(() => _fairShopItemList, () => FairShopNextRefreshTimeStr,
+            (list, time) => { _fairShopItemList = list; FairShopNextRefreshTimeStr = time; },
+            () => UpdateFairShopCallBack(), () => UpdateFairShopItemCallBack());
+        _shopChannels[8] = new ShopChannel(() => _highLadderShopItemList, () => HighLadderShopNextRefreshTimeStr,
+            (list, time) => { _highLadderShopItemList = list; HighLadderShopNextRefreshTimeStr = time; },
+            () => UpdateHighLadderShopCallBack(), () => UpdateHighLadderShopItemCallBack());
+        _shopChannels[9] = new ShopChannel(() => GuildShopItemList, () => GuildShopNextRefreshTimeStr,
+            (list, time) => { _guildShopItemList = list; GuildShopNextRefreshTimeStr = time; },
+            () => UpdateGuildShopCallBack(), () => UpdateGuildShopItemCallBack());
+    }
+
     public Dictionary<int, ShopItem> GetItemTimerList { get { return _shopTimerRecordList; } }
     public Dictionary<uint, uint[]> ShopBuyLimitList { get { return _shopBuyLimitRecord; } }
     public Dictionary<uint, unit_shop_items_discount> ShopDiscountItemDic { get { return _shopDiscoutItemDic; } }
@@ -166,6 +212,36 @@
     public bool IsActiveFieldShop { get { return _isActiveFieldShop; } set { _isActiveFieldShop = value; } }
 
     public bool IsOpenSdKey { get { return _openSdkey; } }
+
+    /// <summary>
+    /// Returns the item list of the shop chosen by shop_flag, using the same 1 to 9 mapping as the
+    /// common update handlers, or null for an unknown flag. Like the named getters it returns the
+    /// stored list, so a later full update replaces it with another object. Flag 9 goes through
+    /// GuildShopItemList and so gives a temporary empty list before the first full guild update.
+    /// </summary>
+    public List<pb_shop_common_item_info> GetShopItemList(int shopFlag)
+    {
+        ShopChannel channel;
+        if (!_shopChannels.TryGetValue(shopFlag, out channel))
+        {
+            return null;
+        }
+        return channel.GetItemList();
+    }
+
+    /// <summary>
+    /// Returns the next refresh time string of the shop chosen by shop_flag, or null for an unknown
+    /// flag. A known shop that has had no full update yet also gives null.
+    /// </summary>
+    public string GetShopNextRefreshTimeStr(int shopFlag)
+    {
+        ShopChannel channel;
+        if (!_shopChannels.TryGetValue(shopFlag, out channel))
+        {
+            return null;
+        }
+        return channel.GetNextRefreshTime();
+    }
 
     /// <summary>
     /// Builds a fresh ShopItem from the message, works out when it can next be used, stores it by
@@ -459,120 +535,41 @@
 
     /// <summary>
     /// Replaces a shop's whole item list and refresh-time string, then fires that shop's
-    /// full-update signal. The mapping is 1 MM, 2 mystery, 3 field, 4 honor, 5 infinite, 6 score, 7
-    /// fair, 8 high ladder and 9 guild. The list getters return the stored object, so a caller
-    /// still holding a list from before this update keeps the old one. An unknown flag is only
-    /// logged, and no list changes.
+    /// full-update signal. The shop comes from the shop_flag table built by RegisterShopChannels.
+    /// The list getters return the stored object, so a caller still holding a list from before this
+    /// update keeps the old one. An unknown flag is only logged, and no list changes.
     /// </summary>
     private void OnShopUpdate(object msg)
     {
         sc_shop_common_update shopMsg = (sc_shop_common_update)(msg);
-        switch ((int)shopMsg.shop_flag)
-        {
-            case 1:
-                _mmShopItemList = shopMsg.item_list;
-                MMShopNextRefreshTimeStr = shopMsg.next_refresh_time;
-                UpdateMMShopCallBack();
-                break;
-            case 2:
-                _mysteryShopItemList = shopMsg.item_list;
-                MysteryShopNextRefreshTimeStr = shopMsg.next_refresh_time;
-                UpdateMysteryShopCallBack();
-                break;
-            case 3:
-                _fieldShopItemList = shopMsg.item_list;
-                FieldShopNextRefreshTimeStr = shopMsg.next_refresh_time;
-                UpdateFieldShopCallBack();
-                break;
-            case 4:
-                _honorShopItemList = shopMsg.item_list;
-                HonorShopNextRefreshTimeStr = shopMsg.next_refresh_time;
-                UpdateHonorShopCallBack();
-                break;
-            case 5:
-                _infiniteShopItemList = shopMsg.item_list;
-                InfiniteShopNextRefreshTimeStr = shopMsg.next_refresh_time;
-                UpdateInfiniteShopCallBack();
-                break;
-            case 6:
-                _scoreShopItemList = shopMsg.item_list;
-                ScoreShopNextRefreshTimeStr = shopMsg.next_refresh_time;
-                UpdateScoreShopCallBack();
-                break;
-            case 7:
-                _fairShopItemList = shopMsg.item_list;
-                FairShopNextRefreshTimeStr = shopMsg.next_refresh_time;
-                UpdateFairShopCallBack();
-                break;
-            case 8:
-                _highLadderShopItemList = shopMsg.item_list;
-                HighLadderShopNextRefreshTimeStr = shopMsg.next_refresh_time;
-                UpdateHighLadderShopCallBack();
-                break;
-            case 9:
-                _guildShopItemList = shopMsg.item_list;
-                GuildShopNextRefreshTimeStr = shopMsg.next_refresh_time;
-                UpdateGuildShopCallBack();
-                break;
-            default:
-                Debug.LogError("shop flag error: " + shopMsg.shop_flag);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Patches one item into the list selected by shop_flag, using the same 1 to 9 mapping as
-    /// OnShopUpdate, and fires the item signal whether or not a match was found.
+        ShopChannel channel;
+        if (!_shopChannels.TryGetValue((int)shopMsg.shop_flag, out channel))
+        {
+            Debug.LogError("shop flag error: " + shopMsg.shop_flag);
+            return;
+        }
+        channel.Store(shopMsg.item_list, shopMsg.next_refresh_time);
+        channel.NotifyUpdate();
+    }
+
+    /// <summary>
+    /// Patches one item into the list of the shop found in the shop_flag table and fires that
+    /// shop's item signal whether or not a match was found. For the guild shop the list comes
+    /// through GuildShopItemList, so before any full guild update a temporary empty list is patched,
+    /// nothing is kept, and the signal still fires. An unknown flag is only logged.
     /// </summary>
     private void OnShopItemUpdate(object msg)
     {
         var shopMsg = (sc_shop_common_item_update)msg;
         var item = shopMsg.item;
-        switch ((int)shopMsg.shop_flag)
-        {
-            case 1:
-                UpdateShopItem(item, _mmShopItemList);
-                UpdateMMShopItemCallBack();
-                break;
-            case 2:
-                UpdateShopItem(item, _mysteryShopItemList);
-                UpdateMysteryShopItemCallBack();
-                break;
-            case 3:
-                UpdateShopItem(item, _fieldShopItemList);
-                UpdateFieldShopItemCallBack();
-                break;
-            case 4:
-                UpdateShopItem(item, _honorShopItemList);
-                UpdateHonorShopItemCallBack();
-                break;
-            case 5:
-                UpdateShopItem(item, _infiniteShopItemList);
-                UpdateInfiniteShopItemCallBack();
-                break;
-            case 6:
-                UpdateShopItem(item, _scoreShopItemList);
-                UpdateScoreShopItemCallBack();
-                break;
-            case 7:
-                UpdateShopItem(item, _fairShopItemList);
-                UpdateFairShopItemCallBack();
-                break;
-            case 8:
-                UpdateShopItem(item, _highLadderShopItemList);
-                UpdateHighLadderShopItemCallBack();
-                break;
-            case 9:
-                // This goes through the getter rather than the field. Before any full guild update
-                // it patches a temporary empty list, so nothing is kept, but the signal still
-                // fires.
-                UpdateShopItem(item, GuildShopItemList);
-                UpdateGuildShopItemCallBack();
-                break;
-            default:
-                Debug.LogError("shop flag error: " + shopMsg.shop_flag);
-                break;
-        }
+        ShopChannel channel;
+        if (!_shopChannels.TryGetValue((int)shopMsg.shop_flag, out channel))
+        {
+            Debug.LogError("shop flag error: " + shopMsg.shop_flag);
+            return;
+        }
+        UpdateShopItem(item, channel.GetItemList());
+        channel.NotifyItemUpdate();
     }
 
     /// <summary>
@@ -593,7 +590,9 @@
     /// <summary>
     /// Applies an activation flag to the shop chosen by shop_flag. Most shops store a bool and fire
     /// their state signal. The mystery (2) and field (3) shops keep the raw int, a close time and a
-    /// countdown Timer, and they can open the "MMShopWin" window when they switch on.
+    /// countdown Timer, and they can open the "MMShopWin" window when they switch on. This handler
+    /// keeps its own switch instead of the shop_flag table because of those two branches, but its
+    /// numbering is the same as in RegisterShopChannels.
     /// </summary>
     private void OnShopActivationFlagUpdate(object msg)
     {
@@ -804,4 +803,30 @@
     {
         get { return _miraculousShopInfo; }
     }
+
+    /// <summary>
+    /// One row of the shop_flag table: how to read a shop's item list and refresh-time string, how
+    /// to store a full update, and how to fire its full-update and item signals.
+    /// </summary>
+    private class ShopChannel
+    {
+        public readonly System.Func<List<pb_shop_common_item_info>> GetItemList;
+        public readonly System.Func<string> GetNextRefreshTime;
+        public readonly System.Action<List<pb_shop_common_item_info>, string> Store;
+        public readonly System.Action NotifyUpdate;
+        public readonly System.Action NotifyItemUpdate;
+
+        public ShopChannel(System.Func<List<pb_shop_common_item_info>> getItemList,
+            System.Func<string> getNextRefreshTime,
+            System.Action<List<pb_shop_common_item_info>, string> store,
+            System.Action notifyUpdate,
+            System.Action notifyItemUpdate)
+        {
+            GetItemList = getItemList;
+            GetNextRefreshTime = getNextRefreshTime;
+            Store = store;
+            NotifyUpdate = notifyUpdate;
+            NotifyItemUpdate = notifyItemUpdate;
+        }
+    }
 }
